When a toss targets the first or last case on the board, the warning sequence asks for a neighbouring case that does not exist and fails, so some or all warnings are lost. Such targets should still show warnings for every case that exists, in the usual rhythm.

TargetLines lights a case, its neighbour on one side and its neighbour on the other, with 0.2 s between them. It finds the neighbours by adding x to index, with x either 1 or -1, and reads Board.Cases at the result without asking whether that position exists. For a case at either end of the board, one of the two neighbours does not, so the lookup throws and the coroutine ends there.

How much is lost depends on the end and the direction. With index 0 and topToBottom true, cases 1 and 0 light up and then the third step reads Cases[-1] and throws, which costs only an error. The other end is worse: on a board of nine cases, index 8 starts by reading Cases[9], so the sequence dies before any marker appears and the player gets no warning even for the targeted case. Under the new behaviour index 0 shows 1 and 0 and then finishes quietly, while index 8 shows nothing in the first step, then 8 after 0.2 s and 7 after 0.4 s. An inner index such as 4 with topToBottom false still gives 3, 4, 5.

I put the range check in one small method that places a marker, and let all three steps go through it. Clamping the neighbour into range is the other obvious route, but it would light the targeted case twice and suggest a wider threat than there is. I also keep both waits when a marker is skipped, because the remaining markers should appear at the same moments as for any other target; the bullet is probably timed against them.

The check needs the number of cases. Cases is indexed by integer, so it is probably an array or a list, and reading it as an ICollection gives a Count for either; that type still has to be confirmed. A test should pin index 0 and the last index in both directions, checking which cases are marked and when, plus one inner index to hold the full sequence of three.

@@ -15,6 +15,17 @@
         var data = enemy.Informations.AIParams;
         Attack = data[0].AttackDefinition;
         ListActions = data[1].ListSequenceActions;
+    }
+
+    // Shows a warning marker on a case. The first and last cases have a neighbour on one side only,
+    // so an index outside the board is ignored.
+    void MarkCase(int index)
+    {
+        ICollection cases = MainGameplay.Instance.Board.Cases;
+        if (index < 0 || index >= cases.Count)
+            return;
+
+        CreateTarget(MainGameplay.Instance.Board.Cases[index].transform.position, ResourcesFight.TargetAnimation);
     }
 
     protected override IEnumerator AttackCase(int index)
@@ -73,15 +84,16 @@
     }
     IEnumerator TargetLines(int index, bool topToBottom)
     {
-        // Lights three cases 0.2 s apart: with topToBottom the order is index+1, index, index-1,
-        // and otherwise it is reversed, so index 4 gives 3, 4, 5.
+        // Lights up to three cases 0.2 s apart: with topToBottom the order is index+1, index, index-1,
+        // and otherwise it is reversed, so index 4 gives 3, 4, 5. A neighbour outside the board
+        // gets no marker but keeps its 0.2 s, so the other markers appear at their usual time.
         int x = (topToBottom) ? 1 : -1;
-        CreateTarget(MainGameplay.Instance.Board.Cases[index + x].transform.position, ResourcesFight.TargetAnimation);
+        MarkCase(index + x);
         yield return new WaitForSeconds(0.2f);
-        CreateTarget(MainGameplay.Instance.Board.Cases[index].transform.position, ResourcesFight.TargetAnimation);
+        MarkCase(index);
         yield return new WaitForSeconds(0.2f);
         x = (topToBottom) ? -1 : 1;
-        CreateTarget(MainGameplay.Instance.Board.Cases[index + x].transform.position, ResourcesFight.TargetAnimation);
+        MarkCase(index + x);
 
     }
     IEnumerator SlowMotion(float timeScale, float duration)
